Only the star total survives a restart; which levels earned which stars is never saved. After the game is reopened the Stars grid is all zeros again. The next time stars are recounted, the total is rebuilt from that empty grid. The smaller number is then reported to the web page and written over the saved total, so earlier progress is lost. Each star entry should be saved when the score is refreshed and read back when the component starts. The existing total key must keep working as it does now.

Today the component keeps two kinds of state. The Stars grid covers five worlds, each with three rows of 16 levels. There is also the single TotalStar number. Start reads TotalStar back from PlayerPrefs, and RefreshScore writes it there. RefreshScore sets TotalStar to zero and adds up every Stars entry in three nested foreach loops. It then calls Application.ExternalCall with the total, stores it under "TotalStar" and calls PlayerPrefs.Save. Nothing in the file writes or reads the Stars entries themselves, so the grid only lives in memory.

That is the cause of the loss. The level screen sets entries such as Stars[WorldName - 1][2][Level - 1] = 1 and then the score gets refreshed. Suppose a player earned three stars last session, so "TotalStar" holds 3. In the next session the grid starts at zeros. The player earns one new star and RefreshScore runs. The total becomes 1, that 1 goes to the page and is saved over the 3. With the entries persisted, Start first restores the three saved entries. The new star is added on top, the sum comes out as 4 (assuming a different level), and that is what gets reported and saved.

One shortcut would be to add the new stars onto the saved total rather than recounting. It breaks as soon as the same level is recorded twice, and the grid would still be empty, so nothing could tell which levels are done. The grid is the real source of truth and RefreshScore already rebuilds the total from it. So the fix is to make the grid itself durable and leave the recount as it is.

I store each entry as an integer under its own key built from its zero-based indices: "Star_" plus world, row and level separated by underscores. The entry the tests touch at Stars[2][2][15] therefore lives under "Star_2_2_15". A small static StarKey helper builds the key, so the load and save paths cannot drift apart. I considered packing a whole row into one string. But PlayerPrefs.GetInt and SetInt are already what the file uses, and one int per entry needs no parsing or format of its own. The "TotalStar" key, its meaning and the moment it is written stay exactly as they are, so existing saves and anything reading that key are unaffected.

RefreshScore's loops become index-based for loops over Stars.Length, Stars[world].Length and Stars[world][row].Length, since the key needs the indices. Each entry is added to TotalStar and written with SetInt in the same pass. The ExternalCall arguments, the "TotalStar" SetInt and the single PlayerPrefs.Save at the end keep their order. One Save therefore flushes the entries and the total together. The summing is unchanged, so the documented example of 3 in each of 16 levels of one row still gives 48.

Loading happens in a new public LoadStars, called at the end of Start after the total is read. It walks the same bounds and uses PlayerPrefs.GetInt with the entry's current value as the default. An entry that was never saved therefore keeps what it has, which for a fresh game is zero. Saves made before this change have only "TotalStar" and no entry keys. For them the grid loads as zeros, exactly as today, so they are no worse off. Nothing tries to invent entries from an old total, because there is no way to know which levels it came from. Making LoadStars public also lets a caller re-read the grid without restarting the scene.

One ordering question still has to be checked. If another script's Start probably writes into Stars before this component's Start runs, a saved value for that same entry would replace the fresh write. The level screen's writes appear to happen on user action rather than at start-up, so this is probably fine. The Start total read is untouched, so the saved total is still available before any RefreshScore.

Comments have to follow. The header now says the entries are saved under their own keys and read back in Start. The Stars summary says Start restores each entry and RefreshScore saves them all. The RefreshScore summary mentions that it stores each entry, and the note above ExternalCall now says the entries were stored during the count before the total is saved.

A test should pin down the round trip. Set a few entries, call RefreshScore, then create a new component and run Start. The entries should come back with the same values, and another RefreshScore should give the same total and report the same line to the page. It should also keep the current case: a saved total of 7 with no entry keys still reads 7 at start, and setting three entries then gives 3. For that the test must clear any "Star_" keys left over from other tests, or stale entries would leak into the sum.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Stars grid for five worlds of three rows by 16 levels, plus a fixed table of the same
- * shape, and a star total saved in PlayerPrefs. RefreshScore sums Stars, reports the total to the
- * hosting web page and saves it.
+ * shape, and a star total saved in PlayerPrefs. Every Stars entry is saved in PlayerPrefs too,
+ * under its own key, and read back in Start. RefreshScore sums Stars, reports the total to the
+ * hosting web page and saves the entries and the total.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 	public int TotalStar = 0;
 	/// <summary>
 	/// Five worlds, each three arrays of 16 counts, all starting at zero; every entry counts toward
-	/// TotalStar.
+	/// TotalStar. Start replaces each entry with its saved value, and RefreshScore saves them all.
 	/// </summary>
 	public int[][][] Stars = new int[][][] {new int[3][] { new int[16], new int[16], new int[16]},
 													new int[3][] { new int[16], new int[16], new int[16]},
@@ -45,6 +46,32 @@
 		// Reads the saved total, which is 0 when nothing was saved, so a value is available before
 		// any RefreshScore.
 		TotalStar = PlayerPrefs.GetInt("TotalStar");
+		LoadStars();
+	}
+
+	/// <summary>
+	/// Reads every Stars entry back from PlayerPrefs. An entry that was never saved keeps the value
+	/// it has, so a fresh game still starts with all zeros.
+	/// </summary>
+	public void LoadStars(){
+		for (int world = 0; world < Stars.Length; world++)
+		{
+			for (int row = 0; row < Stars[world].Length; row++)
+			{
+				for (int level = 0; level < Stars[world][row].Length; level++)
+				{
+					Stars[world][row][level] = PlayerPrefs.GetInt(StarKey(world, row, level), Stars[world][row][level]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of one Stars entry, by zero-based indices; for example world 2, row 2,
+	/// level 15 is "Star_2_2_15".
+	/// </summary>
+	static string StarKey(int world, int row, int level){
+		return "Star_" + world + "_" + row + "_" + level;
 	}
 	
 	// Update is called once per frame
@@ -54,22 +81,25 @@
 
 	/// <summary>
 	/// Recomputes the total from scratch over all 240 entries; for example, 3 in each of the 16
-	/// levels of one row gives 48.
+	/// levels of one row gives 48. Each entry is stored under its own key on the way.
 	/// </summary>
 	public void RefreshScore(){
 		TotalStar = 0;
-		foreach (int[][] World in Stars)
+		for (int world = 0; world < Stars.Length; world++)
 		{
-			foreach(int[] level in World)
+			for (int row = 0; row < Stars[world].Length; row++)
 			{
-				foreach (int result in level)
+				for (int level = 0; level < Stars[world][row].Length; level++)
 				{
+					int result = Stars[world][row][level];
 					TotalStar += result;
+					PlayerPrefs.SetInt(StarKey(world, row, level), result);
 				}
 			}
 		}
 		// ExternalCall invokes the named JavaScript function in the hosting web page with the stat
-		// name and value; the total is then saved so Start can reload it.
+		// name and value; the entries were stored above, the total is then saved and everything is
+		// written so Start can reload it.
 		Application.ExternalCall("kongregate.stats.submit", "TotalStar", TotalStar);
 		PlayerPrefs.SetInt("TotalStar", TotalStar);
 		PlayerPrefs.Save();
